When a write or a verify fails, the writer only says which memory area is wrong, for example "Program Memory: Wrong". It gives no address and no values. So there is no way to tell a single bad cell from a whole region that failed to program, or from a wrong configuration bit.

After a failed verify or blank check, the log should list the differing addresses in each flagged area, with the expected and read values, up to a limit. The limit should be adjustable, and zero should restore today's shorter report.

Today both WriteChip and VerifyChip end in the same way. MyCommand.VerifyBuffer() returns an int bit set: 1 program, 2 data, 4 user ID, 8 configuration. The method then logs one line per set bit and returns false. VerifyChip closes the port straight after VerifyBuffer. WriteChip closes it in its finally block. By the time the category lines are logged, the serial link is gone, and the only thing known about the failure is four bits. The user sees "Program Memory Missmatched." and has nothing to act on.

The data needed for a useful report is already within reach of this class. PicMemory exposes ProgMem, DataMem and ConfMem as short arrays. MemoryDump already walks them with TargetDevice.ProgSize/ProgMask, DataSize/DataMask and ConfDspSize with ProgMask. MyCommand.ReadBuffer() fills whatever PicMemory is attached to MyCommand.Memory, as ReadFromChip shows. So I can read the chip back into a fresh PicMemory while the port is still open and compare it word by word with the image that was expected. I would use the same sizes and masks MemoryDump uses, so the addresses and formats line up with what the user sees in the dump window.

I considered asking PicCommand to return the failing addresses from VerifyBuffer itself. That would change the contract of a class this file only consumes, and it would affect both PicCommand and PicCommandBL. The read back reuses calls this file already makes and leaves the verify protocol alone. It costs one more read, and only after a failure. I also considered logging the details in place of the category lines. But the category lines are existing texts the form's log already shows, so they stay exactly as they are, and the details follow them.

The new work lives in a private helper that takes the expected image and the verify result. It does nothing and returns an empty list when the result is not positive or the limit is zero. Otherwise it attaches a new PicMemory(TargetDevice) to MyCommand.Memory, calls ReadBuffer, and always restores MyCommand.Memory to the expected image in a finally. A read-back failure, whether false or an exception from the serial port, becomes a single line, "Mismatch details unavailable: read back failed." The original verify failure is already being reported, and a diagnostic extra must not turn that into a different error path. This matches how PortOpen already turns any exception into false.

Only flagged areas are compared. Bit 1 selects program memory with ProgMask and four hex digits. Bit 2 selects data memory with DataMask and two digits, as in MemoryDump. Bits 4 and 8 both select the ConfMem block over ConfDspSize with ProgMask, because that is the one array MemoryDump shows under "ID & Configuration". Comparing unflagged areas could surface differences that VerifyBuffer deliberately ignores. The device-side verify probably masks some configuration bits differently. Restricting the comparison to flagged areas keeps the report consistent with the verdict.

A second helper does the comparison for one block. It counts every masked difference. It emits a line such as "Program 0012: expected 3FFF, read 3FF7" for the first MismatchReportLimit of them. If there are more, it adds one summary line giving the count beyond the limit. If a flagged area shows no difference at all on read back, it says so. That can happen if verify and read disagree on masking, or if the chip is marginal and reads differently the second time. That case is worth telling the user rather than printing nothing.

The limit is a public property, MismatchReportLimit. The constructor sets it to 16 next to the other defaults, and negative values are clamped to zero. A badly failed write on a large part could otherwise flood the log with thousands of lines. A caller that does not want the extra read, for speed or for the old output, can set it to zero. FormMain never touches it, so it gets the default.

In WriteChip the helper is called inside the try, right after the "result < 0" check, so it runs before the finally closes the port. The list is held in a local and logged after the existing category lines. A verify failure therefore still prints "Verifying...", "Verify Fallure.", the category lines and then the details, in that order. Nothing from the helper is logged inside the try, so the messages do not appear ahead of "Verify Fallure.". Definite assignment works the same way it already does for result: the catch returns, so after the try statement the list is assigned.

VerifyChip needs a small reshuffle. Today it assigns MyCommand.Memory inside each branch. I do not know whether PicCommand's Memory has a getter, so instead I keep the chosen image in a local, expected. That is either a new PicMemory for a blank check or MyMemory, and it is attached once before VerifyBuffer. The helper is called between VerifyBuffer and MyPort.Close(), and its lines are logged after the "Wrong" lines. The early return when MyMemory is null still closes the port first, as before. For a blank check the expected image is the freshly built, presumably erased PicMemory, so the details list the cells that are not blank.

Negative verify results keep their current behaviour. WriteChip still throws "Error: Verify error." before the helper is reached. In VerifyChip a negative value still goes through the bit tests exactly as now, and the helper declines to read back because the value is not positive. A zero result returns true with an empty list and no extra serial traffic in either method.

Here is one example. A PIC16 image expects 0x3FFF at program address 0x12, but the chip holds 0x3FF7, and nothing else differs. VerifyChip(false) today logs "Reading..." and "Program Memory: Wrong", then returns false. With the new code it logs the same two lines, then "Program 0012: expected 3FFF, read 3FF7", and still returns false. Here is a second. A blank check fails with result 8 because one configuration word is programmed. Today that logs "Configuration: Wrong". Now it adds one ConfMem line at that index, formatted with four hex digits like the dump. If 40 program words differ with the default limit, the 16 lowest addresses are listed, followed by "Program: 24 more mismatches.".

The return values, the existing message texts and their order do not change. Port handling also stays as it is: the port is still closed on every path it was closed on before. The only visible differences are the extra log lines after a failed verify, and the extra read that produces them. The one import this needs is System.Collections.Generic, for List<string>.

A test should cover these cases. First, a verify with result 0 triggers no read back. Second, a result with only bit 2 set compares only DataMem and prints two-digit values. Third, bits 4 or 8 compare ConfMem up to ConfDspSize. Fourth, the overflow line counts exactly the differences beyond the limit. Fifth, a limit of zero reproduces today's output line for line. Sixth, a read back that throws yields the single "unavailable" line, and MyCommand.Memory is restored to the expected image.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.IO;
 
@@ -69,6 +70,17 @@
         {
             get { return strLog; }
             private set { strLog = value; }
+        }
+
+        int mismatchReportLimit;
+        /// <summary>
+        /// Largest number of differing addresses listed per memory area after a failed verify.
+        /// Zero skips the extra read back and keeps the area-only report.
+        /// </summary>
+        public int MismatchReportLimit
+        {
+            get { return mismatchReportLimit; }
+            set { mismatchReportLimit = value < 0 ? 0 : value; }
         }
         
 
@@ -85,6 +97,7 @@
             MyPort.WriteTimeout = 100;
             MyPort.ReadTimeout = 100;
             StrLog = string.Empty;
+            mismatchReportLimit = 16;
         }
 
         /// <summary>
@@ -194,11 +207,13 @@
 
         /// <summary>
         /// Needs a target device and a loaded image. Optionally erases, then writes and verifies.
-        /// Any failed step skips the rest and logs its message.
+        /// Any failed step skips the rest and logs its message. A verify mismatch also reads the
+        /// chip back and logs the differing addresses, up to MismatchReportLimit per area.
         /// </summary>
         public bool WriteChip(bool DoErase)
         {
             int result;
+            List<string> details;
 
             if (TargetDevice==null || MyMemory == null) return false;
 
@@ -235,6 +250,9 @@
 
                 result = MyCommand.VerifyBuffer();
                 if (result < 0) throw new Exception("Error: Verify error.");
+
+                // The read back needs the port, so it runs here before the finally closes it.
+                details = CollectMismatches(MyMemory, result);
 	        }
 	        catch(Exception e)
 	        {
@@ -262,6 +280,7 @@
 		        if((result & 0x2)==0x2) appendLog("Data Memory Missmatched.");
 		        if((result & 0x4)==0x4) appendLog("User ID Missmatched.");
 		        if((result & 0x8)==0x8) appendLog("Configuration Missmatched.");
+		        foreach (string line in details) appendLog(line);
 		        return false;
 	        }
         }
@@ -297,9 +316,10 @@
 
             // A blank check compares the chip against a freshly built PicMemory and leaves the
             // loaded image untouched.
+            PicMemory expected;
             if (isBlank)
             {
-                MyCommand.Memory = new PicMemory(TargetDevice);
+                expected = new PicMemory(TargetDevice);
             }
             else
             {
@@ -309,11 +329,14 @@
                     return false;
                 }
                 else
-                    MyCommand.Memory = MyMemory;
-            }
+                    expected = MyMemory;
+            }
+            MyCommand.Memory = expected;
             appendLog("Reading...");
 
             int verifyresult = MyCommand.VerifyBuffer();
+            // The read back for mismatch details needs the port, so it runs before the close.
+            List<string> details = CollectMismatches(expected, verifyresult);
             MyPort.Close();
 
             if (verifyresult == 0)
@@ -326,8 +349,90 @@
                 if ((verifyresult & 0x2) == 0x2) appendLog("Data Memory: Wrong");
                 if ((verifyresult & 0x4) == 0x4) appendLog("User ID: Wrong");
                 if ((verifyresult & 0x8) == 0x8) appendLog("Configuration: Wrong");
-                return false;
-            }
+                foreach (string line in details) appendLog(line);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the chip back into a fresh buffer and lists the addresses that differ from the
+        /// expected image, for each area flagged in the verify result. Must run while the port
+        /// is still open. MyCommand.Memory is restored to the expected image afterwards.
+        /// Returns an empty list when the result is not positive or the limit is zero.
+        /// </summary>
+        private List<string> CollectMismatches(PicMemory expected, int verifyResult)
+        {
+            List<string> lines = new List<string>();
+            PicMemory actual;
+            bool readOk;
+
+            if (verifyResult <= 0 || mismatchReportLimit <= 0)
+                return lines;
+
+            actual = new PicMemory(TargetDevice);
+            MyCommand.Memory = actual;
+            try
+            {
+                readOk = MyCommand.ReadBuffer();
+            }
+            catch
+            {
+                readOk = false;
+            }
+            finally
+            {
+                MyCommand.Memory = expected;
+            }
+
+            if (!readOk)
+            {
+                lines.Add("Mismatch details unavailable: read back failed.");
+                return lines;
+            }
+
+            // Areas, masks and digit counts follow MemoryDump, so addresses match the dump view.
+            if ((verifyResult & 0x1) == 0x1)
+                CompareBlock(lines, "Program", expected.ProgMem, actual.ProgMem,
+                    TargetDevice.ProgSize, TargetDevice.ProgMask, "X4");
+            if ((verifyResult & 0x2) == 0x2)
+                CompareBlock(lines, "Data", expected.DataMem, actual.DataMem,
+                    TargetDevice.DataSize, TargetDevice.DataMask, "X2");
+            // User ID and configuration words both live in ConfMem.
+            if ((verifyResult & 0xC) != 0)
+                CompareBlock(lines, "ID & Configuration", expected.ConfMem, actual.ConfMem,
+                    TargetDevice.ConfDspSize, TargetDevice.ProgMask, "X4");
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Compares one memory area under its mask and lists up to MismatchReportLimit differing
+        /// addresses, followed by a count of any further ones.
+        /// </summary>
+        private void CompareBlock(List<string> lines, string area, short[] expected, short[] actual,
+            int size, int mask, string format)
+        {
+            int found = 0;
+            int i;
+            int e;
+            int a;
+
+            for (i = 0; i < size; i++)
+            {
+                e = expected[i] & mask;
+                a = actual[i] & mask;
+                if (e == a)
+                    continue;
+                found++;
+                if (found <= mismatchReportLimit)
+                    lines.Add(area + " " + i.ToString("X4") + ": expected " + e.ToString(format)
+                        + ", read " + a.ToString(format));
+            }
+
+            if (found > mismatchReportLimit)
+                lines.Add(area + ": " + (found - mismatchReportLimit).ToString() + " more mismatches.");
+            else if (found == 0)
+                lines.Add(area + ": no differing address found on read back.");
         }
 
         /// <summary>
